When a saved data file can't be read, or turns out to be empty, the app silently carries on as if nothing had been stored, and a failed background save is known only to whoever awaits it. Make each of these cases leave a diagnostic warning that says which file and what kind of failure, without quoting the user's data. What callers receive must stay the same.

ReadFile catches IOException, JsonException and UnauthorizedAccessException and answers each with default, dropping the exception variable once the filter has used it. Falling back is sensible, since a damaged file should not stop the app, but a user whose saved data vanishes leaves no trace of whether the file was locked, forbidden or malformed. There is a second silent path: Json.NET returns null for empty text without throwing, so a zero-length file never reaches the catch at all. File.WriteAllText truncates before it writes, so if the writer uses it, as it probably does, a process killed midway could leave exactly that.

WriteFileAsync has a related gap. It hands WriteFile to Task.Run, so any exception lives only in the returned Task. A screen that starts a save and does not await it would lose the failure, and whether every caller awaits still has to be checked. I catch inside the lambda, report, and rethrow with a bare throw, so the Task faults with the same exception as today. I leave direct calls to WriteFile alone: an exception there goes straight up the caller's own stack, and reporting inside WriteFile as well would log background failures twice.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency, and lets each platform attach its own listener. Both failures share one small helper so that the wording matches. It deliberately does not print the message of a JsonException: Json.NET can quote the offending value there, and these files hold personal data. A JsonReaderException gives its type, line and position, any other JsonException just its type, and file system errors keep their message, which says what was denied or locked. The build has to define TRACE, which SDK-style projects do by default.

Take a file named my_books whose whole text is the letter x. Today ReadFile returns null and says nothing. With the change it still returns null, and the warning reads: Could not read data file "my_books": JsonReaderException at line 0, position 0. If the same file is empty, today's result is also a quiet null; afterwards the null comes with a warning that the file exists but holds no data. The early return default just above, presumably the missing-file case, stays quiet, because a first start is not a fault.

The null check is on the deserialized result, so a file containing the literal null is reported too, while a non-nullable value type never triggers it. A test should attach a TraceListener, place malformed and empty files, and check that the returned value is unchanged and that one warning names the file. It should also use a value of the wrong type and assert that its text is absent from the warning, and make a background save fail to confirm that awaiting it still throws the original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -737,13 +738,28 @@
                     {
                         return default;
                     }
-                    return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Utils.DefaultSerializerSettings);
+                    var data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Utils.DefaultSerializerSettings);
+                    if (data == null)
+                    {
+                        Trace.TraceWarning("Data file \"" + name + "\" exists but holds no data");
+                    }
+                    return data;
                 }
             }
             catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException)
             {
+                TraceFileFailure("read", name, e);
                 return default;
             }
+        }
+
+        /// <summary>Reports a failed read or write. A JSON error is given by type and place only: its message can quote the user's data.</summary>
+        static void TraceFileFailure(string action, string name, Exception e)
+        {
+            var detail = e is JsonReaderException json ? " at line " + json.LineNumber + ", position " + json.LinePosition
+                       : e is JsonException ? ""
+                       : ": " + e.Message;
+            Trace.TraceWarning("Could not " + action + " data file \"" + name + "\": " + e.GetType().Name + detail);
         }
 
         static void WriteFile(string name, object value)
@@ -763,7 +779,19 @@
 
         static Task WriteFileAsync(string name, object value)
         {
-            return Task.Run(() => WriteFile(name, value));
+            return Task.Run(() =>
+            {
+                try
+                {
+                    WriteFile(name, value);
+                }
+                catch (Exception e)
+                {
+                    // The caller may not await the task, so the failure is reported here as well.
+                    TraceFileFailure("write", name, e);
+                    throw;
+                }
+            });
         }
 
         UserObject thisUserValue;
